SendEventEndOfFrame only ever delivers its event to one behavior tree. When a GameObject carries several trees in the same group, the first match gets the event and the others never hear about it. Designers then have to duplicate the task, and even that does not help, because every copy picks the same tree.

Let a designer choose, per task, that every tree on the target in the given group receives the event, with the same arguments and still at the end of the frame. If no tree matches, delivery should work as it does now. Existing tasks must behave exactly as before.

The task holds a single `behaviorTree` reference, and the end-of-frame coroutine calls `SendEvent` on that reference alone. The choice is made at start: one tree on the object means that tree is used, and several mean the first one whose `Group` equals `group`, or else the first one. So `group` reads like an address for a set of trees, but in practice it is only a tie-breaker for picking one of them.

That becomes awkward once two trees share a group. Say the target has three trees with groups 1, 2 and 2, and `group` is 2. Today the second tree gets the event and the third gets nothing. A second copy of the task with the same settings lands on the second tree again, so the only workaround is to give each tree its own group, which defeats the purpose of having groups at all.

I want this to be an opt-in switch rather than a new meaning for `group`. Changing the selection for everyone would quietly wake up additional trees in behaviors that are already authored, and someone may rely on only the first match reacting. I use a plain `bool` field, `sendToAllInGroup`, placed next to `group`. A plain bool is false unless somebody turns it on, so a task saved before the field exists should probably load with it off, and no null check on a shared variable wrapper is needed. The cost is that it cannot be bound to a tree variable, which seems acceptable for something fixed at design time.

The existing selection stays in place and still fills `behaviorTree`. After it, `OnStart` works out `receivers`, an array of the trees that get the event. With the switch off, the array holds just `behaviorTree`. With it on, it holds every component whose `Group` equals `group.Value`, in component order. With groups 1, 2, 2 and `group` at 2, the switch off gives the second tree only, and the switch on gives the second and the third.

The case with no match needs a decision. With several trees and nothing matching, the present selection falls back to the first one, and a lone tree is used whatever its group is. I keep that in the new mode: if the matching list is empty, the array is again just `behaviorTree`. So groups 1, 2, 2 with `group` at 5 deliver to the first tree whether the switch is on or off. Sending to nobody would be a stricter reading, but then turning the switch on could make an event disappear, which would be a nasty surprise for an option that is meant to widen delivery.

An object with no tree at all is a separate matter that I leave alone. `behaviorTree` is then null on a first start, the array contains that null, and the call to `SendEvent` in the coroutine fails just as it does today. The new option is not the place to decide whether that should become a warning or a silent skip.

I build a fresh array at each start instead of clearing and refilling one list. `SendEvent` probably runs its handlers synchronously, and a handler could conceivably restart the tree that owns this task while the loop is still going. Refilling a shared list at that moment would break the enumeration. Replacing the array reference is harmless, because `foreach` keeps hold of the array it began with. The cost is a small allocation per start, next to the component lookup that already feeds this method.

For sending, I move the chain of argument checks into a `SendTo` method that takes the tree, and the coroutine loops over `receivers` after the wait. Putting a loop inside each of the four branches would repeat the same thing four times. The rule that the first null or None argument cuts off the later ones stays as it is, and so do the `SendEvent` overloads. One subtlety is that argument values are read once per tree, so a handler that overwrites a shared variable used as an argument would affect the trees after it. Within one synchronous loop I consider that tolerable.

If the target is left empty and the task's own object is used, the sending tree can be among the receivers when its group matches. That is already possible with a single receiver, so I do not exclude it. The comments need care as well: the header says one tree is found, and the comment in `OnReset` lists exactly what is reset. `OnReset` also turns the switch off, so resetting a task brings back the ordinary single delivery, and both comments should say what is then true.

Tests should pin the groups 1, 2, 2 example with the switch off and on, checking that each expected tree gets the event exactly once per update and the others get none. They should also cover `group` at 5 with the switch on, where only the first tree hears it, and a lone tree with a different group. A last case with `argument1` set and `argument2` at None should confirm that every receiver gets the one-argument form.

@@ -1,10 +1,12 @@
 /*
  * At start, finds a behavior tree on the target object, or on the task's own object when the
- * target is null. Each update starts a coroutine that sends a named event to that tree with up to
- * three arguments. The event goes out at the end of the current frame, while the task itself
- * reports Success immediately without waiting.
+ * target is null. With sendToAllInGroup on, every tree there in the given group is found instead.
+ * Each update starts a coroutine that sends a named event to each found tree with up to three
+ * arguments. The event goes out at the end of the current frame, while the task itself reports
+ * Success immediately without waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -21,6 +23,8 @@
         public SharedString eventName;
         [BehaviorDesigner.Runtime.Tasks.Tooltip("The group of the behavior tree that the event should be sent to")]
         public SharedInt group;
+        [BehaviorDesigner.Runtime.Tasks.Tooltip("Should every behavior tree in the group receive the event? If false only the first matching tree receives it")]
+        public bool sendToAllInGroup;
         [BehaviorDesigner.Runtime.Tasks.Tooltip("Optionally specify a first argument to send")] [SharedRequired]
         public SharedVariable argument1;
         [BehaviorDesigner.Runtime.Tasks.Tooltip("Optionally specify a second argument to send")] [SharedRequired]
@@ -29,11 +33,14 @@
         public SharedVariable argument3;
 
         private BehaviorTree behaviorTree;
+        // The trees that get the event. Replaced as a whole on every start, never modified.
+        private BehaviorTree[] receivers;
         
         public override void OnStart()
         {
             var defaultGo = GetDefaultGameObject(targetGameObject.Value);
             var components = defaultGo.GetComponents<BehaviorTree>();
+            // This picks the single receiver, which also serves when sendToAllInGroup has no match.
             // With one tree, that tree is used. With several, the first tree whose Group equals
             // group is used, or else the first one.
             if (components.Length == 1) {
@@ -50,6 +57,26 @@
                     behaviorTree = components[0];
                 }
             }
+
+            receivers = FindReceivers(components);
+        }
+
+        private BehaviorTree[] FindReceivers(BehaviorTree[] components)
+        {
+            if (sendToAllInGroup) {
+                var matching = new List<BehaviorTree>();
+                for (int i = 0; i < components.Length; ++i) {
+                    if (components[i].Group == group.Value) {
+                        matching.Add(components[i]);
+                    }
+                }
+
+                if (matching.Count > 0) {
+                    return matching.ToArray();
+                }
+            }
+
+            return new[] { behaviorTree };
         }
         
 
@@ -65,26 +92,34 @@
             // WaitForEndOfFrame resumes after the frame has been rendered, which is after every
             // task update in this frame.
             yield return new WaitForEndOfFrame();
+            foreach (var tree in receivers) {
+                SendTo(tree);
+            }
+        }
+
+        private void SendTo(BehaviorTree tree)
+        {
             // The argument count is set by the first argument that is null or None, and all later
             // ones are ignored. Example: if argument1 is set, argument2 is None and argument3 is
             // set, only argument1 is sent.
             if (argument1 == null || argument1.IsNone) {
-                behaviorTree.SendEvent(eventName.Value);
+                tree.SendEvent(eventName.Value);
             } else if (argument2 == null || argument2.IsNone) {
-                behaviorTree.SendEvent(eventName.Value, argument1.GetValue());
+                tree.SendEvent(eventName.Value, argument1.GetValue());
             } else if (argument3 == null || argument3.IsNone) {
-                behaviorTree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue());
+                tree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue());
             } else {
-                behaviorTree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue(), argument3.GetValue());
+                tree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue(), argument3.GetValue());
             }
         }
 
         public override void OnReset()
         {
             targetGameObject = null;
-            // Only the target and the event name are reset. Group and the arguments keep their
-            // values.
-            eventName       = string.Empty;
+            // Only the target, the event name and sendToAllInGroup are reset. Group and the
+            // arguments keep their values.
+            eventName        = string.Empty;
+            sendToAllInGroup = false;
         }
     }
 }
